The star colors in the rating popup are hard-coded, and the unlit gray is written twice, once in the press handler and once in the show reset. A reskinned game cannot recolor the stars without editing both places. The colors should be settable per popup, with today's gold and gray as defaults.

When a star is pressed, `StarPressed` copies each button's `ColorBlock` and sets `disabledColor` to one of two literal colors. Stars with an index below `rating` get (0.8745, 0.7843, 0.3333, 1) and the rest get (0.3922, 0.3922, 0.3922, 1). It then writes the block back and turns off `interactable`, so the `disabledColor` is what the player sees. `Show` resets every star to the same gray literal before making it interactable again. The look therefore lives in bare numbers in two methods, and the gray is duplicated. Changing it means finding both copies and keeping them in step.

I want two public `Color` fields on the component, `litStarColor` and `unlitStarColor`, initialised to exactly the current literals. Both methods will read those fields instead of the numbers. Public fields fit how the popup is built: the host creates it with `AddComponent<JpReview>()`, so the initialisers supply the defaults, and the host or the inspector can override them right after. I prefer fields over a derived subclass with overridable color properties. The subclass would be heavier for what is only data, and a single field for the gray also removes the duplication between `Show` and `StarPressed`.

With the defaults nothing visible changes. For `StarPressed(3)`, indices 0 to 2 still get (0.8745, 0.7843, 0.3333, 1) and indices 3 and 4 get (0.3922, 0.3922, 0.3922, 1), as today. If a host sets `litStarColor` to opaque red, the same call gives indices 0 to 2 a red `disabledColor`, and 3 and 4 keep the gray. `Show` reads `unlitStarColor` at call time, so a color changed between two showings applies on the next `Show`. The colors are applied as given, alpha included, with no clamping.

Everything else stays as it is: the `interactable` handling, the delayed close and the dialogs are untouched. A test should pin down two things. The default field values must equal the old literals. After `StarPressed(3)`, stars 0 to 2 must carry `litStarColor` as their `disabledColor` and stars 3 and 4 must carry `unlitStarColor`.

@@ -17,6 +17,16 @@
 		public static JpReview instance;
 
 		private List<Button> _starButtons;
+
+		/// <summary>
+		/// Color of the stars up to the chosen rating once a star is pressed.
+		/// </summary>
+		public Color litStarColor = new Color (0.8745f, 0.7843f, 0.3333f, 1);
+
+		/// <summary>
+		/// Color of the stars past the chosen rating; Show also resets every star to it.
+		/// </summary>
+		public Color unlitStarColor = new Color (0.3922f, 0.3922f, 0.3922f, 1);
 
 		// Use this for initialization
 		void Start ()
@@ -51,9 +61,9 @@
 				ColorBlock cb = _starButtons [i].colors;
 
 				if (i < rating) {
-					cb.disabledColor = new Color (0.8745f, 0.7843f, 0.3333f, 1);
+					cb.disabledColor = litStarColor;
 				} else {
-					cb.disabledColor = new Color (0.3922f, 0.3922f, 0.3922f, 1);
+					cb.disabledColor = unlitStarColor;
 				}
 
 				_starButtons [i].colors = cb;
@@ -125,7 +135,7 @@
 
 			for (int i = 0; i < 5; i++) {
 				ColorBlock cb = _starButtons [i].colors;
-				cb.disabledColor = new Color (0.3922f, 0.3922f, 0.3922f, 1);
+				cb.disabledColor = unlitStarColor;
 				_starButtons [i].colors = cb;
 				_starButtons [i].interactable = true;
 
